The stage scroller's glide after release and its ease back to center are counted in frames, not in time. Each frame the glide takes one step of a fixed size and loses a fixed 20%, and the ease closes a fixed 10% of the gap. On a 30 fps device the scroll feels twice as slow as at 60 fps, and on a 120 fps screen it feels twice as fast. A long hitch frame can also leave the row out of place, because only one end stage is moved per frame. The feel should be tied to elapsed time, close to today's behaviour at 60 fps, and the row should be laid out correctly after every frame.

Releasing a drag turns the drag into a speed that is measured per frame. The release block takes the world-space distance from touchStart to touchEnd and divides it by timer * 100. The old comment gives 6 units in 0.2 s as an example, so timer is probably the drag's length in seconds. The result is then used as a fixed step. The glide block calls Translate(speed) once per frame, then multiplies speed.x by 0.8, and stops once the speed falls under 0.1. The idle snap shifts all stages by 0.1 times the middle stage's x on every frame. None of these three numbers looks at Time.deltaTime.

As a result the whole scroll is tied to the frame rate. The comment's example, 6 units in 0.2 s, gives steps of 0.3, 0.24, 0.192, 0.154, 0.123 and 0.098. That is six frames and about 1.1 units in all. At 60 fps this lasts a tenth of a second, but at 30 fps the same six steps last a fifth of a second. The snap behaves the same way: a 10% pull per frame is twice as strong per second at 60 fps as at 30. On a slow phone the menu feels sluggish, and on a fast display it feels twitchy, although the code has not changed.

I want the numbers to mean something per second, and I want them tuned so that 60 fps looks as it does today. That way nobody has to retune the feel. I keep 60 as a reference frame rate and express the three tunings against it: 0.8 decay per reference frame, 0.1 snap per reference frame, and a stop speed of 0.1 per reference frame, which is 6 units per second. I keep these as private constants next to the other fields. The formulas then show where the numbers come from, and the comments do not have to repeat 60 and 0.8 in several places.

For the release speed, the natural unit is the average drag velocity, distance over timer. Today's step at 60 fps is d / (100 · timer). The same step as a velocity is 60 · d / (100 · timer), so I scale the drag velocity by 60/100. With 6 units in 0.2 s the velocity is 30, which scales to 18 units per second. A frame of 1/60 s then moves 0.3, as it does today, and a frame of 1/30 s moves 0.6.

This block also has a division that can go wrong. If timer is 0 when the button comes up, for example because Time.deltaTime is 0 while the game is paused through the time scale, today's code divides by zero. Infinite or NaN speeds then flow into Translate. With the wrapping loop described below, an infinite position would never satisfy the wrap bound. So I give a drag with no measured time no glide at all. A glide would not move anything under a zero deltaTime anyway.

In the glide, each step becomes Translate(speed * dt), and the decay becomes 0.8 raised to dt · 60. A 1/60 s frame decays by exactly 0.8. A 1/30 s frame decays by 0.64, which equals two reference frames. The stop check keeps its place before the step, so the glide still ends "after one last step", and it now compares against 6 units per second. I keep the two Debug.Log lines as they are, because they print speed.x before and after the decay, and that is still useful.

I considered integrating the decay exactly, which would step by v·(1−r^n)/k instead of v·dt. That version would be independent of the frame rate down to the last digit. It would also change the 60 fps feel by about ten percent, and the behaviour here is tuned by eye. Simple stepping keeps the 60 fps case exactly as it is. The remaining difference between frame rates is small. Starting from 18 units per second, 60 fps gives the six steps listed above, about 1.11 units in 0.1 s. At 30 fps the glide gives 0.6, 0.384, 0.246 and 0.157, about 1.39 units in 0.133 s. Today the 30 fps case covers the same 1.11 units but takes twice as long, so the new timing is clearly closer.

The snap works in the same way. The part of the middle stage's x that is left after one frame becomes 0.9 raised to dt · 60, so the shift is one minus that. At 60 fps this is exactly 10%, as today. At 30 fps it is 19%, which is two reference frames' worth. The y handling does not change: the middle stage's whole y is still removed in one go, so I leave it alone and keep the comment's "plus all of its y".

With time-based steps, one slow frame now moves the row further than it used to. A 0.25 s hitch in the middle of a fast glide, or a large drag jump in one frame, can carry the second stage well past 3.8, possibly by more than one slot. Each frame runs the wrap checks only once, as plain ifs. One slot therefore moves per frame, and the row stays out of place for several frames while the snap is already pulling on it. So I turn both checks into while loops. RightWrap places the last stage 6 units left of the first and makes it the new first. After that, stages[1] is the old first stage, which with 6-unit spacing sits 6 units left of the previous second stage. The loop therefore moves toward the bound and ends.

The loop cannot bounce between the two directions. The last right wrap leaves stages[1] at an x in (−2.2, 3.8], and the last left wrap leaves it in [−3.8, 2.2), so the opposite check cannot fire. I also move the scale loop after the wrapping. A stage that wraps in a frame then gets its scale from its new position in that same frame, instead of showing one frame with the scale from the far end. The scale loop itself, including its bounds, stays as it is.

For callers, stageNums is rotated once per wrap, as before. After a frame that needs several wraps, stageNums[1] already names the stage at the middle slot. Today it would take as many frames as there are wraps to get there. At a normal 60 fps frame nothing wraps more than once, so the check that stageNums[1] matches the middle stage behaves the same as now.

The file's header comment describes wrapping as a single move of the end stage. I update it to say that the glide and ease follow elapsed time, and that the end stage is moved as many times in a frame as needed. The comments beside the release, glide and snap lines quote per-frame numbers, and I rewrite them with the per-second values and the 30 fps comparison. Otherwise they would become false.

A test should pin the frame-rate independence directly. With a fixed deltaTime of 1/60, a release at 18 units per second should give steps of 0.3, 0.24 and so on, six in all. With 1/30 the first step should be 0.6 and the glide should stop after four steps. The snap should pull a middle stage at x = 1 to 0.9 at 1/60 s and to 0.81 at 1/30 s. A zero timer should give no movement. Setting stages[1] to x = 16 with 6-unit spacing should wrap repeatedly within one Update until stages[1] is within ±3.8, with stageNums rotated the same number of times.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a looping row of stage objects horizontally by drag, lets them glide after release, then
- * eases the middle stage back to center. Stages are scaled by their x, peaking at the center. When
- * the second stage drifts past ±3.8, the end stage is moved to the other end, and stageNums is
- * rotated in step so each number stays with its stage.
+ * eases the middle stage back to center. The glide and the easing are timed by Time.deltaTime
+ * rather than counted in frames, so they no longer slow down or speed up with the frame rate.
+ * Stages are scaled by their x, peaking at the center. Whenever the second stage is past ±3.8,
+ * the end stage is moved to the other end, as many times in one frame as it takes, and stageNums
+ * is rotated in step so each number stays with its stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,13 @@
 	private bool beginAccel = false;
 
 	private float timerForDisableClick = 0.1f;
+
+	// The glide and the snap were tuned per frame at 60 frames per second. The rates below keep
+	// that feel but are applied per second, scaled by Time.deltaTime.
+	private const float referenceFrameRate = 60f;
+	private const float glideDecayPerReferenceFrame = 0.8f;
+	private const float glideStopSpeed = 0.1f * referenceFrameRate;
+	private const float snapPerReferenceFrame = 0.1f;
 
 
 	// Use this for initialization
@@ -66,9 +75,16 @@
 			Vector2 q = Camera.main.ScreenToWorldPoint(touchEnd);
 
 			speed = q - p;
-			// Speed is total drag distance over timer * 100: 6 units in 0.2 s gives 0.3 per frame,
-			// then 0.24, 0.192, 0.154, 0.123, 0.098, gliding six frames in all.
-			speed.x = speed.x / (timer * 100);
+			// Speed is the average drag velocity in units per second, scaled by 60/100 so that at
+			// 60 fps a step equals the old total distance over timer * 100: 6 units in 0.2 s gives
+			// 18 units per second, a step of 0.3 at 60 fps and of 0.6 at 30 fps. A drag held for
+			// no measured time (as when Time.deltaTime is 0) gives no glide rather than a
+			// division by zero.
+			if (timer > 0) {
+				speed.x = speed.x / timer * (referenceFrameRate / 100f);
+			} else {
+				speed.x = 0;
+			}
 			speed.y = 0;
 			beginAccel = true;
 			Debug.Log("state 3, speed = "+speed.x + ", timer = "+ timer);
@@ -76,31 +92,48 @@
 		}
 		if (beginAccel) {
 			timerForDisableClick = 0.1f;
-			// The glide ends once the size of the speed is under 0.1, after one last step. Speed
-			// shrinks by 0.8 per frame: 1.0, 0.8, 0.64…
-			if (Mathf.Abs(speed.x) < 0.1f) {
+			float dt = Time.deltaTime;
+			// The glide ends once the size of the speed is under 6 units per second (0.1 per frame
+			// at 60 fps), after one last step. Each step moves speed * dt, and speed shrinks by 0.8
+			// for every 1/60 s: from 18 units per second, 60 fps steps 0.3, 0.24, 0.192, 0.154,
+			// 0.123, 0.098, and 30 fps steps 0.6, 0.384, 0.246, 0.157.
+			if (Mathf.Abs(speed.x) < glideStopSpeed) {
 				
 				beginAccel = false;
 			}
 			for (int i = 0; i < stages.Count; i++) {
-				stages[i].transform.Translate(speed);
+				stages[i].transform.Translate(speed * dt);
 			}
 			Debug.Log("stage 4a, speed = " + speed.x);
-			speed.x = 0.8f * speed.x;
+			speed.x = Mathf.Pow(glideDecayPerReferenceFrame, dt * referenceFrameRate) * speed.x;
 			Debug.Log("stage 4b, speed = " + speed.x);
 			speed.y = 0;
 		}
 
 		if (!Input.GetMouseButton(0) && !beginAccel) {
 			
-			// Snap toward center: each idle frame shifts all stages by 10% of the middle stage's
-			// x, plus all of its y.
+			// Snap toward center: each idle frame shifts all stages so that the middle stage's x
+			// keeps 90% of itself for every 1/60 s that passes (a 10% shift at 60 fps, 19% at
+			// 30 fps), plus all of its y.
 			Vector2 middle = stages[(stages.Count-1)/2].transform.position;
-			middle.x = 0.1f * middle.x;
+			float snap = 1 - Mathf.Pow(1 - snapPerReferenceFrame, Time.deltaTime * referenceFrameRate);
+			middle.x = snap * middle.x;
 			for (int i = 0; i < stages.Count; i++) {
 				stages[i].transform.Translate(-middle);
 			}
 			timerForDisableClick -= Time.deltaTime;
+		}
+
+		// A long frame can carry the row past more than one slot, so wrap until the second stage
+		// is back within ±3.8 before the scales are taken from the positions. With stages spaced
+		// 6 apart, each wrap moves the second slot 6 units back toward the center.
+		while (stages[1].transform.position.x > 3.8f) {
+			Debug.Log("RightWrap");
+			RightWrap();
+		}
+		while (stages[1].transform.position.x < -3.8f) {
+			Debug.Log("LeftWrap");
+			LeftWrap();
 		}
 
 		for (int i = 0; i < stages.Count; i++) {
@@ -110,15 +143,6 @@
 				float scale = 0.4f + 0.4f * Mathf.Sin((stages[i].transform.position.x+7.38f) / 7.38f * Mathf.PI / 2 );
 				stages[i].transform.localScale = new Vector3(scale, scale, 1);
 			}
-		}
-
-		if (stages[1].transform.position.x > 3.8f) {
-			Debug.Log("RightWrap");
-			RightWrap();
-		}
-		if (stages[1].transform.position.x < -3.8f) {
-			Debug.Log("LeftWrap");
-			LeftWrap();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
